Saving progress to the cloud throws away whatever is already stored there. A player who opened levels or set a high score on another device loses them as soon as this device saves, because its local progress is written over the cloud copy as is. Loads and saves also share one mode flag, so a load and a save that overlap can both commit or both only read. Saving should first combine local progress with the stored data, keeping opened levels from both sides and the higher of each score. Each request should follow its own path. Cloud data too short to hold every level and score should be ignored on load instead of being half-applied.

Today SaveToCloud sets m_saving to true, serializes local progress into m_saveData and opens the saved game. The shared open callback, SavedGameOpened, checks m_saving. When it is true, it turns m_saveData into bytes and commits them straight away. Nothing is read from the cloud first, so the commit replaces the stored string completely. The load side is careful to only add progress: a '1' opens a level and a '0' never closes one, and a score is written only when it beats the local one. The save side is the opposite and only overwrites. Any level or score that exists in the cloud but not locally is gone after one save.

A concrete case shows it. Say this device has levels 0 to 4 opened and a City high score of 4210. The cloud, written from another device, has levels 0 to 9 opened and a City score of 12000. The current save commits a string that starts with five '1' characters and ninety-five '0' characters, with "004210" at offset 100. The cloud then has only five opened levels and a City best of 4210. Even if this device loads again later, the better data is already lost.

The second weakness is the m_saving flag. It is read only when the open callback arrives, so the branch depends on which public method ran last, not on which request is completing. Suppose LoadFromCloud runs and SaveToCloud runs before the load's open returns. Both callbacks then see true, both commit, and the load never reads anything. In the reverse order both callbacks read, and the save never commits. The activation code loads while the purchase and prize code save, so overlapping calls are likely in practice. A save also depends on m_saveData staying untouched until its callback fires, yet MergeWith overwrites m_saveData whenever a load completes with non-empty data.

I want each request to carry its own state. I drop m_saving and give the load and the save their own open handlers, SavedGameOpenedForLoad and SavedGameOpenedForSave. The save path captures the string returned by SerializeSaveData in a local variable and passes it through lambdas to the open, read and commit steps. The lambdas fit the delegate shapes the platform calls already take: a status plus metadata for the open, and a status plus bytes for the read. A load can then no longer change what a save is about to write, and neither request can take the other's branch.

For the merge itself, the save opens the file, calls ReadBinaryData on the same metadata and commits only from inside that read's callback. The usual open, read, commit sequence on a single opened snapshot does this without a second open. The commit still uses an empty metadata update, so only the data bytes change, as before. Doing the merge at save time is the point. An alternative that follows the code more closely would be to always call LoadFromCloud before SaveToCloud. That still leaves a window where the cloud changes between the two opens, and it depends on every caller remembering the order.

The combining rule follows the load rules exactly, so loading and saving agree on what "more progress" means. A level character becomes '1' if either side has '1'. Each of the five score slots becomes the higher of the two parsed values, padded again to six digits. In the example above, the committed string gets ten leading '1' characters and "012000" at offset 100. Neither device's progress is lost, and a later load on this device picks up levels 5 to 9 and the 12000.

I keep the stored format exactly as it is: 100 level characters, then five six-digit scores in the order City, Halloween, Winter, Train, Asteroids. Other installs read and write the same string. To stop repeating those offsets I add constants LevelCount and ScoreLength, an ordered m_scoreLevels array, a derived SaveDataLength, and ScoreOffset. For slots 0 to 4, ScoreOffset gives 100, 106, 112, 118 and 124, the same numbers DeserializeSaveData passes today. Rewriting that method as a loop over m_scoreLevels therefore changes nothing for valid data. The serializer's level loop uses LevelCount too. Its output is unchanged because LevelCount is 100.

The comparison needs a validity check. The cloud string can be empty on a fresh account, or it can be shorter than the layout expects. Substring would then throw inside a platform callback. IsWellFormed accepts a string whose length is at least SaveDataLength, which is 130. I use "at least" rather than "exactly" because SerializeSaveData pads but never truncates, and a score above six digits already makes a longer string. That overflow remains as it was and is not something I address here. If the cloud string is not well formed, the save writes local progress alone and logs why.

An empty or null payload before a save is handled before combining and is logged as a plain info message. A first save on a new account is normal and should not produce a warning.

Within a well-formed cloud string, a score slot that does not parse is skipped, and the local value stands, matching the "Corrupted save data" leniency of parseHighScores. Local data always comes from SerializeSaveData and is at least 130 characters, so indexing it is safe.

If the read before saving fails, I drop that save with a warning instead of committing local data blindly. Committing after a failed read would bring back the very overwrite this change removes. The next SaveToCloud call tries again, and the purchase and prize code call it repeatedly anyway. A failed open logs the same "Error opening game" message on both paths as before.

On the load side I reuse IsWellFormed in MergeWith. Today a non-empty cloud string with fewer than 130 characters is assigned to m_saveData and deserialized. If it holds at least 100 characters, levels are opened and LevelLocker is refreshed before parseHighScores throws on the first short score. If it is shorter still, the level loop throws partway through. Now such a string is logged as corrupted and ignored as a whole. An empty string still produces the existing "doesn't have any content" message. ToBytes takes the string to encode as a parameter instead of reading m_saveData, because the save path no longer keeps its data in the field.

The header comment and the m_saving documentation describe the shared flag, so both have to be rewritten. The comment in MergeWith about empty strings is widened to cover short ones. The m_saveData doc comment still holds, because the layout it describes does not change. SerializeSaveData still sets m_saveData and returns it, so nothing else that may read the field changes. The public surface, Instance together with LoadFromCloud and SaveToCloud, keeps its signatures. The service tests that call both keep compiling.

Tests should pin CombineSaveData down directly. They need to show that levels form the union, that each score is the maximum, that a short or empty cloud string returns the local string unchanged, and that a non-numeric cloud score slot keeps the local score. Another test should run LoadFromCloud and SaveToCloud back to back with delayed callbacks and check that exactly one read-and-merge into local state and exactly one commit happen. A last check should confirm that a 129-character cloud string neither opens levels nor throws on load.

@@ -1,9 +1,11 @@
 /*
  * Syncs game progress with a Google Play Games saved game named current_save_game, stored as a
- * single UTF-8 string. Loading and saving both open the file and share SavedGameOpened, which
- * reads or commits depending on m_saving, so whichever of LoadFromCloud or SaveToCloud ran last
- * decides the branch. Loaded data only adds to local progress: opened levels are opened locally,
- * and high scores replace local ones only when they are higher.
+ * single UTF-8 string. Loading opens the file and merges its data into local progress: opened
+ * levels are opened locally, and high scores replace local ones only when they are higher.
+ * Saving opens the file, reads what is already stored there and commits the combination of that
+ * data and local progress, so a save never drops levels or high scores that another device put
+ * in the cloud. Each request carries its own callbacks, so overlapping loads and saves cannot
+ * take each other's branch.
  */
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
@@ -18,12 +20,14 @@
 	/// Lazily created singleton; it is not a MonoBehaviour, so it lives outside any scene.
 	/// </summary>
 	private static PlayGamesCloudSaver _instance;
-	/// <summary>
-	/// True after SaveToCloud and false after LoadFromCloud; it is read when the open callback
-	/// arrives.
-	/// </summary>
-	private bool m_saving;
 	private static string m_saveName = "current_save_game";
+	private const int LevelCount = 100;
+	private const int ScoreLength = 6;
+	/// <summary>
+	/// High score slots in stored order, right after the level characters.
+	/// </summary>
+	private static readonly LevelType[] m_scoreLevels = { LevelType.City, LevelType.Halloween, LevelType.Winter, LevelType.Train, LevelType.Asteroids };
+	private static readonly int SaveDataLength = LevelCount + ScoreLength * m_scoreLevels.Length;
 	/// <summary>
 	/// The serialized progress is 100 characters of '0' or '1', one per level index, followed by
 	/// five six-digit zero-padded high scores for City, Halloween, Winter, Train and Asteroids, 130
@@ -66,31 +70,27 @@
 	public void LoadFromCloud ()
 	{
 		Debug.Log ("Loading game progress from the cloud.");
-		// enable saving and load from cloud
-		m_saving = false;
 		// Open the file to get the cloud data
 		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution (
 				m_saveName,
 				GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
 				ConflictResolutionStrategy.UseLongestPlaytime,
-				SavedGameOpened);
+				SavedGameOpenedForLoad);
 	}
 	
 	public void SaveToCloud ()
 	{
 		if (Authenticated) {
 			Debug.Log ("Saving progress to the cloud... filename: " + m_saveName);
-			// enable saving and load from cloud
-			m_saving = true;
-			//Convert current in-game progress to cloud data
-			SerializeSaveData();
-
-			// Open the file to get the cloud data
+			//Convert current in-game progress to cloud data; it travels with this request only
+			string localData = SerializeSaveData();
+
+			// Open the file, read what is stored there and commit the combination
 			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution (
 			m_saveName,
 			GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseLongestPlaytime,
-			SavedGameOpened);
+			(status, game) => SavedGameOpenedForSave (status, game, localData));
 		} else {
 			Debug.Log ("Not authenticated!");
 		}
@@ -98,23 +98,45 @@
 
 	// internal methods
 
-	private void SavedGameOpened (SavedGameRequestStatus status, ISavedGameMetadata game)
-	{		 
-		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
-			if (m_saving) {
-				// Handle saving to the cloud
-				byte[] savedData = ToBytes ();
-				SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder ();
-				// An empty metadata update is committed, so only the data bytes change.
-				SavedGameMetadataUpdate updatedMetadata = builder.Build ();
-				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate (game, updatedMetadata, savedData, SavedGameWritten);
-			} else {
-				// Handle reading from the cloud
-				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData (game, SavedGameLoaded);
-			}
+	private void SavedGameOpenedForLoad (SavedGameRequestStatus status, ISavedGameMetadata game)
+	{
+		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
+			// Handle reading from the cloud
+			((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData (game, SavedGameLoaded);
 		} else {
 			Debug.LogWarning ("Error opening game: " + status);
 		}
+	}
+
+	private void SavedGameOpenedForSave (SavedGameRequestStatus status, ISavedGameMetadata game, string localData)
+	{
+		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
+			// Read what is stored before writing, so cloud progress from another device is kept
+			((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData (game,
+				(readStatus, cloudData) => SavedGameReadBeforeSave (readStatus, cloudData, game, localData));
+		} else {
+			Debug.LogWarning ("Error opening game: " + status);
+		}
+	}
+
+	private void SavedGameReadBeforeSave (SavedGameRequestStatus status, byte[] cloudData, ISavedGameMetadata game, string localData)
+	{
+		if (status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
+			// Writing without knowing the stored data could overwrite it, so this save is dropped.
+			Debug.LogWarning ("Error reading game before saving: " + status);
+			return;
+		}
+		string saveData = localData;
+		if (cloudData == null || cloudData.Length == 0) {
+			Debug.Log ("No data saved to the cloud yet, writing local progress.");
+		} else {
+			saveData = CombineSaveData (localData, FromBytes (cloudData));
+		}
+		byte[] savedData = ToBytes (saveData);
+		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder ();
+		// An empty metadata update is committed, so only the data bytes change.
+		SavedGameMetadataUpdate updatedMetadata = builder.Build ();
+		((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate (game, updatedMetadata, savedData, SavedGameWritten);
 	}
 
 	void SavedGameLoaded (SavedGameRequestStatus status, byte[] data)
@@ -140,18 +162,21 @@
 
 	private void MergeWith (string other)
 	{
-		// An empty string leaves m_saveData and local progress untouched.
-		if (other != string.Empty) {
+		// An empty string, or one too short to hold every level and high score, leaves
+		// m_saveData and local progress untouched.
+		if (IsWellFormed (other)) {
 			m_saveData = other;
 			DeserializeSaveData ();
+		} else if (other != string.Empty) {
+			Debug.LogWarning ("Corrupted save data");
 		} else {
 			Debug.Log ("Loaded save string doesn't have any content");
-		}		
-	}
-
-	private byte[] ToBytes ()
-	{
-		byte[] data = System.Text.Encoding.UTF8.GetBytes (m_saveData);
+		}
+	}
+
+	private byte[] ToBytes (string saveData)
+	{
+		byte[] data = System.Text.Encoding.UTF8.GetBytes (saveData);
 		return data;
 	}
 
@@ -162,7 +187,7 @@
 	}
 
 	private void DeserializeSaveData(){
-		for (int i = 0; i < 100; i++) {
+		for (int i = 0; i < LevelCount; i++) {
 			// Each '1' opens that level index locally, while a '0' never closes one, so the merge
 			// cannot lose local progress.
 			if ("1".Equals(m_saveData.Substring(i, 1))) {
@@ -170,12 +195,10 @@
 			}
 		}
 		LevelLocker.RefreshLevelLockers();
-		//level open data parsed, now handle highscores
-		parseHighScores(100, LevelType.City);
-		parseHighScores(106, LevelType.Halloween);
-		parseHighScores(112, LevelType.Winter);
-		parseHighScores(118, LevelType.Train);
-		parseHighScores(124, LevelType.Asteroids);
+		//level open data parsed, now handle highscores at offsets 100, 106, 112, 118 and 124
+		for (int s = 0; s < m_scoreLevels.Length; s++) {
+			parseHighScores(ScoreOffset (s), m_scoreLevels[s]);
+		}
 
     }
 
@@ -195,10 +218,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines local progress with what the cloud already holds, following the load rules: a
+	/// level is opened if either side has it opened, and each high score is the higher of the two.
+	/// Cloud data too short to hold everything is ignored, and an unparsable score is skipped.
+	/// </summary>
+	private string CombineSaveData (string localData, string cloudData)
+	{
+		if (!IsWellFormed (cloudData)) {
+			Debug.LogWarning ("Cloud save data is corrupted, writing local progress only.");
+			return localData;
+		}
+		StringBuilder combined = new StringBuilder ();
+		for (int i = 0; i < LevelCount; i++) {
+			bool opened = localData[i] == '1' || cloudData[i] == '1';
+			combined.Append (opened ? "1" : "0");
+		}
+		for (int s = 0; s < m_scoreLevels.Length; s++) {
+			int value = 0;
+			int localValue;
+			int cloudValue;
+			if (int.TryParse (localData.Substring (ScoreOffset (s), ScoreLength), out localValue)) {
+				value = localValue;
+			}
+			if (int.TryParse (cloudData.Substring (ScoreOffset (s), ScoreLength), out cloudValue) && cloudValue > value) {
+				value = cloudValue;
+			}
+			combined.Append (value.ToString ().PadLeft (ScoreLength, '0'));
+		}
+		return combined.ToString ();
+	}
+
+	private static int ScoreOffset (int slot)
+	{
+		return LevelCount + slot * ScoreLength;
+	}
+
+	private static bool IsWellFormed (string data)
+	{
+		return data != null && data.Length >= SaveDataLength;
+	}
+
 	private string SerializeSaveData(){
 		//level open data serialization
 		m_saveData = string.Empty;
-		for (int i = 0; i < 100; i++) {
+		for (int i = 0; i < LevelCount; i++) {
 			if (Opener.isOpened(i)){
 				m_saveData = m_saveData + "1";
 			}else{
